MaskItemCollection should keep each item's MaskId in step with its position, but only Add and Remove look after it, and Remove breaks once ids and positions differ. Removing by index, range or predicate, inserting, and appending several items leave ids stale or unassigned; later calls then hand out repeated ids, renumber the wrong items or throw. After any removal or insertion, ids should run from 1 in list order. Appending, singly or in bulk, should number unassigned items without repeating an id already in the list, and keep ids that callers supply.

The collection promises that MaskId equals position plus one, and Remove is built on that promise. It takes the id of the item being removed, uses it as the index of the first item after it, and lowers every id from there on. When the promise holds, this is correct: with ids 1, 2, 3, removing id 2 starts at index 2 and turns the 3 into a 2.

The trouble is that nothing guarantees the promise. Add replaces only an id of -1 and keeps any other id as given, so a list can hold gaps or an odd order from the moment it is filled. Besides that, the class derives from List and hides just two of its methods. RemoveAt, RemoveRange, RemoveAll, Insert, InsertRange and AddRange are all still callable on the collection, and none of them touches a MaskId.

A short sequence shows how this goes wrong. I start with ids 1, 2, 3 and call RemoveAt(0). The inherited method drops the first item and leaves ids 2, 3. An unassigned item is then added, and Add gives it Count + 1, which is 3. The list now holds 2, 3, 3. Removing the first item starts the loop at index 2, so only the last item is lowered, and the two survivors end up as 3, 2, the reverse of their order.

With the new code the same calls behave. RemoveAt(0) leaves ids 1, 2, the added item gets 3, and removing the first item leaves 1, 2 again. No step depends on the previous one having been made through a particular method, as long as the collection is used through its own type.

The second example is harsher. AddRange is inherited, so an unassigned item appended through it keeps its -1. Passing that item to Remove starts the loop at index -1, and the indexer throws ArgumentOutOfRangeException before anything is removed. Under the new lines AddRange goes through Add for each item, so into an empty list that item gets 1, and removing it simply succeeds.

For Remove, the root mistake is reading a position out of an id. The list can tell me the position directly, so I ask it with IndexOf and hand the result to RemoveAt. IndexOf uses the same default equality as Contains and the inherited Remove, so the item picked is the one that is picked today. An item that is not in the list still gives false and leaves every id untouched.

After a removal I renumber the whole list from 1 instead of lowering the ids that follow. Lowering by position would fix the starting index but not the outcome: with ids 1, 5, 2, removing the middle item would turn the 2 into a 1 and collide with the first. Renumbering only the tail has a similar hole, since ids 2, 3, 4 with the middle removed would become 2, 2. Starting at the first item is the only one of these that restores the stated rule whatever the list held before.

That does mean a removal can now change the id of an item in front of the removed one, which the present loop never does in a well-numbered list. In such a list the new pass finds those ids already right and does not assign them, so the result is the same as today. Only lists that had already drifted see a difference there, and for them the earlier ids were wrong by the collection's own rule.

Add needs a lighter hand. Config reading adds mask items one at a time and validates duplicates afterwards, and those items probably carry ids that came from saved data. Renumbering on each append would rewrite them during the load, so I keep supplied ids exactly as they are. The doc comment has to be plain that numbering is restored by the next removal or insertion, and that appending alone does not straighten a list with gaps.

What Add must not do is hand out an id that is already present. With ids 1 and 3 in the list, Count + 1 is 3, so today the new item repeats the second one's id. I keep Count + 1 as the first candidate and move upwards until no item holds it, which gives 4 here. Taking the largest id plus one would also avoid the clash, but it would change results that are fine now: a list holding only id 5 gives an unassigned item 2 today, and that stays.

Insert and InsertRange are different from Add because they move items that are already there. A given id cannot sensibly survive being placed in the middle, so the position decides for everything, including the inserted item. Inserting at index 0 of a list with ids 1, 2 gives 1, 2, 3 in list order, where the inherited method leaves the inserted item's own id in front of the old 1, 2. A caller that inserts an item with a deliberate id will notice this, and it is the intended outcome.

Some small behaviours deserve care. RemoveAll returns the number removed and RemoveRange accepts a count of zero; when nothing leaves the list, neither should renumber, just as a failed Remove does not. AddRange copies its argument first, so appending a collection to itself does not fail halfway through enumeration. Index and range checks stay with the base methods, which run before any id is written. The one ordering difference is that ids are now updated after the item has left the list; if setting MaskId notifies anyone, they see the shorter list, which seems the better state to observe.

These methods hide the inherited ones, they do not override them, so a call through a List or IList reference still bypasses the numbering. That limit already exists for Add and Remove, and changing the base class would ripple into the JSON handling and every user of the type. Sort, Reverse and assignment through the indexer also stay as inherited; they neither remove nor insert, and I would rather not decide here whether a reordered mask should change its id. The next removal or insertion brings them back into line anyway. It still has to be checked that no caller corrects ids by hand after RemoveAt or Insert.

Tests should pin the two sequences above, together with Remove on a list added with ids 1, 3, 4: taking out the middle item must leave 1, 2, where the present loop starts at index 3, does nothing and leaves 1, 4. I would also pin the ordinary 1, 2, 3 case, the removed item keeping its own id, an absent item leaving ids alone, supplied ids surviving both Add and AddRange, and a RemoveAll that matches nothing on a gapped list leaving the gaps in place.

@@ -1,6 +1,7 @@
 /*
- * Holds mask items together with the ConfigData and shift number they belong to. The Add and
- * Remove overrides keep each item's MaskId equal to its position plus one. It flags items whose
+ * Holds mask items together with the ConfigData and shift number they belong to. Removing or
+ * inserting items sets each item's MaskId to its position plus one, and appending numbers the
+ * items that have no id yet. It flags items whose
  * mask conditions repeat an earlier item's and finds an item with matching conditions. It also
  * gathers the distinct keyboard scan codes or gamepad buttons that the items' conditions refer to,
  * in first-seen order. Dispose drops the ConfigData link and disposes every item.
@@ -21,9 +22,19 @@
     /// JSON reading and writing of the collection is done by MaskItemCollectionConverter, not by
     /// the default list handling.
     /// </summary>
+    /// <remarks>
+    /// The methods that add, insert or remove items hide the ones of List to look after MaskId, so
+    /// the numbering is kept only through a MaskItemCollection-typed reference. Sort, Reverse and
+    /// the indexer are the inherited ones and leave the ids alone.
+    /// </remarks>
     [JsonConverter(typeof(MaskItemCollectionConverter))]
     public class MaskItemCollection : List<MaskItem>, IDisposable
     {
+        /// <summary>
+        /// MaskId of an item that has not been numbered yet.
+        /// </summary>
+        private const int UnassignedMaskId = -1;
+
         public ConfigData ConfigData { get; set; }
         public int ShiftModificatorNum { get; set; }
 
@@ -83,38 +94,93 @@
         }
 
         /// <summary>
-        /// Hides List.Remove, so it runs only through a MaskItemCollection-typed reference. It
-        /// relies on each MaskId being its index plus one. The loop starts at index MaskId, which
-        /// is the item right after the removed one, and lowers every later id. Example: with ids 1,
-        /// 2, 3, removing id 2 turns the item at index 2 from 3 into 2, and then the item is
-        /// removed, leaving ids 1, 2. An item not in the list leaves all ids untouched.
+        /// Removes the item found by its position in the list, whatever its MaskId holds, and
+        /// renumbers the remaining items. Example: with ids 1, 3, 4, removing id 3 leaves ids 1, 2.
+        /// An item not in the list leaves all ids untouched.
         /// </summary>
         public new bool Remove(MaskItem item)
         {
-            if (Contains(item))
-            {
-                for (int i = item.MaskId; i < Count; i++)
-                {
-                    this[i].MaskId--;
-                }
-
-                return base.Remove(item);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Also hides the base method. An id of -1 marks an unassigned item and is replaced by
-        /// Count + 1, which equals its position plus one after appending; with 3 items the new one
-        /// gets 4. Any other id is kept as given.
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the index and renumbers the remaining items.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RenumberMaskIds();
+        }
+
+        /// <summary>
+        /// Removes a run of items and renumbers the remaining ones. An empty run leaves all ids
+        /// untouched.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (count > 0)
+                RenumberMaskIds();
+        }
+
+        /// <summary>
+        /// Removes every matching item, renumbers the remaining ones and returns how many were
+        /// removed. When nothing matches, all ids are left untouched.
+        /// </summary>
+        public new int RemoveAll(Predicate<MaskItem> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            if (removedCount > 0)
+                RenumberMaskIds();
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// An id of -1 marks an unassigned item and is replaced by Count + 1, or by the next higher
+        /// id that no item holds; with ids 1, 2, 3 the new one gets 4, and with ids 1, 3 it gets 4
+        /// too. Any other id is kept as given, even if it leaves a gap or repeats one.
         /// </summary>
         public new void Add(MaskItem item)
         {
-            if (item.MaskId == -1)
-                item.MaskId = Count + 1;
+            if (item.MaskId == UnassignedMaskId)
+                item.MaskId = GetFreeMaskId();
 
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the items one by one under the same id rules as Add. The source is copied first,
+        /// so the collection can be appended to itself.
+        /// </summary>
+        public new void AddRange(IEnumerable<MaskItem> collection)
+        {
+            foreach (MaskItem item in collection.ToList())
+                Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the item and renumbers the list. Unlike in Add, the position decides the id of
+        /// the new item, even when it came with one.
+        /// </summary>
+        public new void Insert(int index, MaskItem item)
+        {
+            base.Insert(index, item);
+            RenumberMaskIds();
+        }
+
+        /// <summary>
+        /// Inserts the items and renumbers the list in the same way as Insert.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<MaskItem> collection)
+        {
+            base.InsertRange(index, collection);
+            RenumberMaskIds();
         }
 
         /// <summary>
@@ -236,5 +302,30 @@
 
             return gamepadButtonList;
         }
+
+        /// <summary>
+        /// Sets every MaskId to its index plus one. It starts at the first item, because ids kept
+        /// as given by Add can be out of step anywhere. Ids that are already right are not assigned.
+        /// </summary>
+        private void RenumberMaskIds()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].MaskId != i + 1)
+                    this[i].MaskId = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest id from Count + 1 upwards that no item in the list holds.
+        /// </summary>
+        private int GetFreeMaskId()
+        {
+            int maskId = Count + 1;
+            while (Exists(x => x.MaskId == maskId))
+                maskId++;
+
+            return maskId;
+        }
     }
 }
